While the browser login waits, the recorder gets no news from it. Complete keeps polling until the login finishes or the request expires. It quietly retries timeouts, rate limits and server errors. The window can only show a static "preparing" state, with no countdown. If the network is down the whole time, the user learns nothing until the wait ends with a message that the waiting time is over, which hides the real cause.

Callers that want it should get regular updates while waiting:
- time left before the request expires
- how many polls have been made
- the last retryable failure, if any

Existing calls must behave exactly as before.

Complete runs a loop while DateTime.UtcNow is before Expires. Each pass sends a poll with the raw poll secret. "ready" builds the account code and returns. "expired" throws a RecorderLoginException with status 410. Any state other than "pending" throws an IOException. Around the poll sits a catch for RecorderLoginException that rethrows unless the status is 0, 500 or higher, or 429. After each pass the loop waits three seconds with Task.Delay(3000, token). When the loop runs out, it throws the 410 "로그인 대기 시간이 끝났습니다" exception.

The retryable failures are swallowed completely. Nothing keeps the exception, its status or its message once the catch block ends. Nothing outside the method learns that a poll happened at all. The method returns only once, at the very end. A caller therefore has no way to show a countdown toward Expires. It also cannot say "the service is not answering, still trying" while the loop is stuck on status 0 or 503.

The window holds the pending login and shows its confirmation. It probably has no other view of the wait, because the login object exposes only Id, VerificationUrl, Confirmation and Expires.

Here is the concrete case that bothers me. Suppose the machine loses its connection right after Start. Every poll then fails inside Request with a WebException that has no response, and that becomes a RecorderLoginException with status 0 and the text "인터넷 연결을 확인하고 다시 시도해주세요.". Complete swallows each one. When Expires passes, the user is told the waiting time is over. The network message that was produced on every pass never reaches anyone.

I want Complete to accept an optional progress receiver. The standard way for an async method to do that is a trailing IProgress<T> parameter with a null default. Existing calls pass only the token, so they keep compiling and keep the same behaviour. That covers the command-line path, the window and the site tests.

Each update is a small nested type, WaitStatus, with four fields:
- Remaining: the time left before Expires
- Attempts: the number of polls sent so far
- FailedStatus: the status of the last retryable failure
- LastError: that failure's message, or null once a poll gets an answer again

A Retrying property reads LastError for convenience.

I build a fresh WaitStatus for every update rather than reusing one object. Progress<T> posts each report to the captured synchronization context and runs the handler later. A shared, mutated instance could show a newer value, or a torn mix, by the time the window reads it.

Remaining becomes a property on the login itself, clamped at zero, so callers can also read it directly. Clamping matters because Expires can pass between the loop check and the report. A negative TimeSpan would make a countdown label show nonsense.

There are other ways the code suggests, and I reject them:
- Expose the last error as a public field on the login. The window would have to poll the login object on a timer, and would race with the loop writing it.
- Change the catch to rethrow after a number of failures. That changes which exceptions callers see, and the task asks for none of that.
- Raise an event. That needs subscription and unsubscription around the awaited call. IProgress is what async callers already expect.

Reporting never changes control flow. The loop still ends only through ready, expired, a non-retryable status, an unknown state, cancellation or the final 410.

Placement of the reports:
- One report goes out before the loop, with zero attempts and no error, so a countdown can appear as soon as waiting starts rather than only after the first poll returns.
- One report goes out after each pass that falls through to the delay. That is after a "pending" answer or after a swallowed retryable failure.
- No report goes out for passes that return or throw, because the caller learns their outcome from the task anyway.

The report comes before Task.Delay, so the timing of the polls does not change. The three-second spacing and the cancellation-during-wait behaviour stay as they are.

The failure bookkeeping is simple. Right after Request returns, whatever the state, failedStatus is reset to 0 and lastError to null. A poll that reaches the service and gets a readable answer means the earlier trouble is over. In the catch, after the rethrow check, I store e.Status and e.Message. Only the retryable cases reach those assignments, so a 401 or 404 is never recorded; it still propagates as today.

FailedStatus 0 is ambiguous on its own, since 0 is also the "no response" status. That is why LastError, not FailedStatus, tells whether the last pass failed.

Example one: network down from the start, with Expires five minutes ahead.
- Today the caller waits the full five minutes in silence, then gets the 410 exception.
- With a receiver, the first update has Attempts 0, LastError null and Remaining just under five minutes.
- Every later update has Attempts 1, 2, 3 and so on, FailedStatus 0, and LastError "인터넷 연결을 확인하고 다시 시도해주세요.", with Remaining shrinking by about three seconds plus the request time.
- The final exception and its text are unchanged.

Example two: the first poll gets a 503 whose body has no "error" field, and the second poll answers "pending".
- The first update after polling carries FailedStatus 503 and LastError "로그인을 완료하지 못했습니다.", the default text Request uses.
- The next update carries FailedStatus 0, LastError null and Attempts 2.
- Without a receiver, both passes behave exactly as they do now.

A few edge cases:
- If Expires is already in the past when Complete is called, the receiver gets a single update with Remaining zero, and then the 410 is thrown as before.
- If the token is cancelled, nothing is reported after the cancellation check. The exception surfaces from ThrowIfCancellationRequested, from Request, or from Task.Delay, exactly as today.
- A synchronous IProgress implementation that throws would propagate out of Complete. That is the receiver's own failure, and I will not catch it, because hiding caller bugs inside a login loop would be worse.
- Progress<T> itself does not throw from Report.

The Report helper is a private instance method that returns at once when progress is null. The no-receiver path then costs one null check per pass and allocates nothing. I also extend the summary comment at the top of the class to mention that Complete can report its waiting state. The comments inside the loop stay true as written.

Cancel, Check, Logout, Start and Request are untouched. The poll body, the endpoints, the header and the code format "wcr1.<deviceId>.<credential>" do not change. The service sees exactly the same requests, and saved account codes are unaffected.

A test against the local development service should pin down several things:
- With a receiver whose Report stores updates in a list, the first stored update has Attempts 0 and a null LastError.
- Every stored update has a non-negative Remaining no greater than the span to Expires.
- Attempts rises by one from update to update.
- A login that becomes ready after one pending poll produces exactly two updates before Complete returns.
- A retryable failure followed by a successful poll shows a non-null LastError and then a null one, if the fixture can simulate a 503.

@@ -4,6 +4,8 @@
  * validates the returned id, verification link, expiry and six-digit confirmation. Complete then
  * polls with the raw poll secret until the service reports ready. It joins the returned device id
  * with the credential, which this class never sends in raw form, to build the account code.
+ * While it waits, Complete can report the time left, the number of polls and the last retryable
+ * failure to an optional progress receiver, so a window can show a countdown and connection trouble.
  * Cancel, Check and Logout use the same Request helper, which accepts only two service roots and
  * turns HTTP failures into RecorderLoginException carrying the status.
  */
@@ -36,6 +38,36 @@
         /// </summary>
         string credential;
         string api;
+
+        /// <summary>
+        /// One update from Complete while it waits for the browser. A new instance is made for
+        /// every update, so a receiver may keep it after the loop has moved on.
+        /// </summary>
+        internal sealed class WaitStatus
+        {
+            /// <summary>Time left before the expiry from Start, never negative.</summary>
+            internal TimeSpan Remaining;
+            /// <summary>Number of polls sent so far; 0 for the update before the first poll.</summary>
+            internal int Attempts;
+            /// <summary>Status of the last retryable failure; 0 also means no HTTP response.</summary>
+            internal int FailedStatus;
+            /// <summary>Message of the last retryable failure, or null once a poll gets an answer.</summary>
+            internal string LastError;
+            internal bool Retrying { get { return LastError != null; } }
+        }
+
+        /// <summary>
+        /// Time left before the login request expires, clamped at zero so a countdown never goes
+        /// below it when the expiry passes between checks.
+        /// </summary>
+        internal TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan left = Expires - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         internal static string Secret()
         {
@@ -79,16 +111,29 @@
             return login;
         }
 
-        internal async Task<AccountConnection> Complete(CancellationToken token)
+        /// <summary>
+        /// Waits for the browser side of the login. When progress is given, it receives one update
+        /// before the first poll and one after every poll that neither finishes nor fails the
+        /// login; passing null keeps the wait silent.
+        /// </summary>
+        internal async Task<AccountConnection> Complete(CancellationToken token, IProgress<WaitStatus> progress = null)
         {
             // Polls about every three seconds until the expiry from Start passes, then gives up
             // with status 410.
+            int attempts = 0;
+            int failedStatus = 0;
+            string lastError = null;
+            Report(progress, attempts, failedStatus, lastError);
             while (DateTime.UtcNow < Expires)
             {
                 token.ThrowIfCancellationRequested();
+                attempts++;
                 try
                 {
                     var response = await Request(api, "/poll", "POST", Json.Map("id", Id, "secret", pollSecret), null, token);
+                    // A poll that got an answer clears any earlier retryable failure.
+                    failedStatus = 0;
+                    lastError = null;
                     string state = Json.Text(response, "state", "");
                     if (state == "expired") throw new RecorderLoginException("로그인 요청이 만료되거나 취소됐습니다. 다시 로그인해주세요.", 410);
                     if (state == "ready")
@@ -104,7 +149,15 @@
                     // the catch below does not handle, so it ends the loop.
                     if (state != "pending") throw new IOException("로그인 상태를 확인하지 못했습니다.");
                 }
-                catch (RecorderLoginException e) { if (e.Status != 0 && e.Status < 500 && e.Status != 429) throw; }
+                catch (RecorderLoginException e)
+                {
+                    if (e.Status != 0 && e.Status < 500 && e.Status != 429) throw;
+                    // Timeouts, rate limits and server errors are retried; remember them so the
+                    // next update can tell the user why the login is not moving.
+                    failedStatus = e.Status;
+                    lastError = e.Message;
+                }
+                Report(progress, attempts, failedStatus, lastError);
                 // If the token is cancelled during the wait, this throws out of the loop instead
                 // of polling again.
                 await Task.Delay(3000, token);
@@ -183,6 +236,14 @@
             }, token);
         }
 
+        void Report(IProgress<WaitStatus> progress, int attempts, int failedStatus, string lastError)
+        {
+            if (progress == null) return;
+            // A fresh object per update, since a Progress<T> receiver may read it later on another
+            // thread while the loop keeps going.
+            progress.Report(new WaitStatus { Remaining = Remaining, Attempts = attempts, FailedStatus = failedStatus, LastError = lastError });
+        }
+
         static Dictionary<string, object> Read(HttpWebResponse response)
         {
             using (Stream body = response.GetResponseStream()) using (MemoryStream buffer = new MemoryStream())
